The recipe tree tests check renumbering only for one narrow set of moves: removing the first FOV and the first unit. Nothing checks that removing an align or a subsystem renumbers those lists, or that a custom subsystem name survives this. Nobody checks whether a slot freed under a cap can be refilled without an error toast, or whether caps still hold on a cloned subsystem. Clones are not shown to keep custom names or to own their item lists. These gaps should be covered, because the recipe editor relies on exactly these behaviours.

The tests in this file pin down how the recipe tree numbers its items. Ids follow list position, default names follow ids and custom names stay put. The FOV and align lists are capped, and clones behave like the originals. The header comment promises all of that, but the checks only touch a thin slice of it. In the first test the only removals are `subSys.FovRecipes.RemoveAt(0)` and `def.UnitRecipes.RemoveAt(0)`, so renumbering after a removal is never checked for aligns or subsystems. A custom name is shown surviving a renumber only for a FOV ("Left") and a unit ("Loader"). The five aligns, with Fine in the fourth slot, are built and then left alone.

I want the same worked style extended to aligns. Removing index 1 from the list Align1, Align2, Align3, Fine, Align5 should give the pairs "Align1:Align1", "Align2:Align2", "Align3:Fine" and "Align4:Align4". Fine moves down one id and keeps its name. The old Align3 and Align5 lose their old default names and take Align2 and Align4. That is exactly the "default names follow the ids" rule, and it is the case most likely to break: an implementation could renumber ids but forget to refresh default names, or could wrongly overwrite Fine. I also check `def.GetAlignInfos()` after the removal, so the definition-level view is shown to follow the list and not a stale snapshot. After that I remove the last align, index 3. Nothing should shift: the remaining ids are Align1, Align2 and Align3. That covers removal from the tail as well as from the middle.

For FOVs the test already checks the list after removal. It does not check `def.GetFovInfos()`, although the same method was asserted before the removal. Adding `{ "Left", "Fov2" }` there closes that loop cheaply. It also checks that the second subsystem, which has no FOVs, adds nothing to the view.

Subsystems have no removal case at all. I add a third subsystem with `SubSysName = "Stage"`. The existing assertion on `GetSubSysNames(eUnitId.Unit1)` stays untouched. A fresh assertion after the add expects `{ "SubSys1", "SubSys2", "Stage" }`. Removing index 0 then has to produce "SubSys1:SubSys1" and "SubSys2:Stage". The default-named subsystem that was SubSys2 takes the new default name, and Stage only changes its id. I run this after the FOV and align checks because it removes `subSys` from the tree. Once it is gone, asserting on the definition's FOV or align views would mean something else.

Unit removal already asserts the pair on the remaining recipe. I add `GetUnitIds()` equal to `{ eUnitId.Unit1 }` and `GetUnitName(eUnitId.Unit1)` equal to "Loader". The lookup by the new id must now find the renamed unit. A cached id-to-name map would fail this even though the list itself is right. The whole first test runs for all three definition kinds in the foreach, so each new check is tested three times without extra effort.

The cap test shows only the overflow side: four FOVs and five aligns, then one more of each gets None and a toast. The opposite edge is missing. After a removal from a full list, the next add must fit again and take the last id, Fov4 or Align5, with no toast. A cap that counts total adds, or one that takes the highest id ever handed out, would pass the current test and still break refilling. So I add a separate test that fills both lists and removes index 1 from the FOVs and index 0 from the aligns. It then captures the console around one FOV add and one align add. It expects `eFovId.Fov4` with default name "Fov4", `eAlignId.Align5`, the FOV ids Fov1 to Fov4 in order, and no "[ErrorToast]" text at all. I keep this test separate from the overflow test on purpose. Whether the overflowing item stays in the list is not pinned anywhere, and mixing the two cases would make the refill test depend on that.

Caps on clones are the other gap. The cloning tests check renumbering and deep copies, but not that a clone's lists enforce the limit. A clone built with plain lists instead of the capped collection would keep renumbering by chance if ids were set by `Clone()` itself, and would still let a fifth FOV through. The new test clones a full subsystem, adds one more FOV and one more align to the clone inside `StaticState.CaptureConsole`, and expects None on both and the same two toast texts the existing cap test uses. Those texts are copied exactly from that test, so the new test adds no new wording. The test then removes one FOV from the clone and checks that the original still has Fov1 to Fov4. That also shows the clone's FOV list is its own object and not a shared reference. `ClonesAreIndependentCopies` only proves this for nested values inside items, not for the item lists.

The clone numbering test builds a unit, clones it and adds a subsystem to the clone. It never looks back at the source. I keep the source unit in a local `original` and assert that its names are still `{ "SubSys1" }` after the clone gained SubSys2. If the clone shared its subsystem list, the original would show two entries.

In the same test I want a custom name to cross a clone boundary. Before cloning the subsystem, I name the second FOV of the cloned unit's subsystem "Right". The existing id assertion is unaffected, since it only reads `FovId`, so it still expects Fov1, Fov2 and Fov3 after the add. After `RemoveAt(0)` the clone's FOVs should read "Fov1:Right" and "Fov2:Fov2". Right is carried by the clone and renumbered like any other item, and the FOV that was Fov3 takes the Fov2 default name. The source subsystem must still read "Fov1:Fov1" and "Fov2:Right", and its align list must still be empty. The clone received two aligns, but the existing assertion that the second became Align2 reads index 1, which is Align2 however many aligns the source had, so it does not imply the source had none.

I considered testing insertion in the middle of a list, or replacing an item through the indexer. Both are natural renumbering cases. But nothing in this file calls those operations on the recipe lists, and I want to stay with the operations the file already uses: Add, RemoveAt, indexer reads, Select and the definition lookups. The same goes for setting `SubSysName` through an initializer. It follows the pattern already used for `UnitName` and `AlignName`, so it is probably supported in the same way, and I will confirm it compiles.

Every new assertion is added. No existing check is loosened or removed, and the existing assertion texts stay as they are. The header comment needs to grow to match. It should say that a freed slot can be refilled without a toast, that clones keep the caps and carry custom names, and that the item lists themselves are copied. With that the comment again describes what the file checks.

@@ -2,8 +2,9 @@
  * Tests the recipe tree of units, subsystems, FOVs and aligns. Ids are set by list position and
  * renumbered when items are added or removed, and default names follow the ids while custom names
  * stay. The FOV and align lists are capped, with the overflow item marked None and an error toast
- * written. Unit and subsystem clones keep that numbering and are deep copies down to nested
- * points, angles and lists.
+ * written, and a slot freed by a removal can be filled again without a toast. Unit and
+ * subsystem clones keep that numbering and those caps, carry custom names across, and are deep
+ * copies down to nested points, angles, lists and the item lists themselves.
  */
 using System;
 using System.IO;
@@ -43,9 +44,33 @@
                 subSys.FovRecipes[1].FovName = "Left";
                 subSys.FovRecipes.RemoveAt(0);
                 Assert.Equal(new[] { "Fov1:Left", "Fov2:Fov2" }, subSys.FovRecipes.Select(f => f.FovId + ":" + f.FovName));
-                // Removing Unit1 renumbers Loader to Unit1 without touching its name.
+                // The definition's FOV view follows the renumbered list rather than the old one.
+                Assert.Equal(new[] { "Left", "Fov2" }, def.GetFovInfos().Select(f => f.FovName));
+
+                // Worked: removing Align2 moves Fine from Align4 to Align3 with its name, while the
+                // old Align3 and Align5 become Align2 and Align4 and take those default names.
+                subSys.AlignRecipes.RemoveAt(1);
+                Assert.Equal(new[] { "Align1:Align1", "Align2:Align2", "Align3:Fine", "Align4:Align4" },
+                    subSys.AlignRecipes.Select(a => a.AlignId + ":" + a.AlignName));
+                Assert.Equal(new[] { "Align1", "Align2", "Fine", "Align4" }, def.GetAlignInfos().Select(a => a.AlignName));
+                // Removing the last align leaves the rest where they are.
+                subSys.AlignRecipes.RemoveAt(3);
+                Assert.Equal(new[] { eAlignId.Align1, eAlignId.Align2, eAlignId.Align3 }, subSys.AlignRecipes.Select(a => a.AlignId).ToArray());
+
+                // A third subsystem named Stage is numbered SubSys3. Removing SubSys1 renumbers the
+                // default-named SubSys2 to SubSys1 and Stage to SubSys2 without touching its name.
+                def.UnitRecipes[0].SubSysRecipes.Add(new SubSysRecipe { SubSysName = "Stage" });
+                Assert.Equal(new[] { "SubSys1", "SubSys2", "Stage" }, def.GetSubSysNames(eUnitId.Unit1));
+                def.UnitRecipes[0].SubSysRecipes.RemoveAt(0);
+                Assert.Equal(new[] { "SubSys1:SubSys1", "SubSys2:Stage" },
+                    def.UnitRecipes[0].SubSysRecipes.Select(s => s.SubSysId + ":" + s.SubSysName));
+
+                // Removing Unit1 renumbers Loader to Unit1 without touching its name, and the
+                // definition's lookups follow the new id.
                 def.UnitRecipes.RemoveAt(0);
                 Assert.Equal("Unit1:Loader", def.UnitRecipes[0].UnitId + ":" + def.UnitRecipes[0].UnitName);
+                Assert.Equal(new[] { eUnitId.Unit1 }, def.GetUnitIds().ToArray());
+                Assert.Equal("Loader", def.GetUnitName(eUnitId.Unit1));
             }
         }
 
@@ -75,16 +100,66 @@
         }
 
         [Fact]
+        public void FreedSlotsAreFilledAgainWithoutAToast()
+        {
+            var subSys = new SubSysRecipe();
+            for (int i = 0; i < 4; i++) subSys.FovRecipes.Add(new FovRecipe());
+            for (int i = 0; i < 5; i++) subSys.AlignRecipes.Add(new AlignRecipe());
+            // Removing one item from each full list frees a slot, so the next add takes the last
+            // position's id again instead of overflowing.
+            subSys.FovRecipes.RemoveAt(1);
+            subSys.AlignRecipes.RemoveAt(0);
+            var refillFov = new FovRecipe();
+            var refillAlign = new AlignRecipe();
+
+            string output = StaticState.CaptureConsole(() => { subSys.FovRecipes.Add(refillFov); subSys.AlignRecipes.Add(refillAlign); });
+
+            Assert.Equal(eFovId.Fov4, refillFov.FovId);
+            Assert.Equal("Fov4", refillFov.FovName);
+            Assert.Equal(eAlignId.Align5, refillAlign.AlignId);
+            Assert.Equal(new[] { eFovId.Fov1, eFovId.Fov2, eFovId.Fov3, eFovId.Fov4 }, subSys.FovRecipes.Select(f => f.FovId).ToArray());
+            Assert.DoesNotContain("[ErrorToast]", output);
+        }
+
+        [Fact]
+        public void CapsStillApplyToClonedSubSys()
+        {
+            var subSys = new SubSysRecipe();
+            for (int i = 0; i < 4; i++) subSys.FovRecipes.Add(new FovRecipe());
+            for (int i = 0; i < 5; i++) subSys.AlignRecipes.Add(new AlignRecipe());
+            // The clone starts with full lists of its own, so adding to it overflows just as on the
+            // original.
+            var clone = subSys.Clone();
+            var extraFov = new FovRecipe();
+            var extraAlign = new AlignRecipe();
+
+            string output = StaticState.CaptureConsole(() => { clone.FovRecipes.Add(extraFov); clone.AlignRecipes.Add(extraAlign); });
+
+            Assert.Equal(eFovId.None, extraFov.FovId);
+            Assert.Equal(eAlignId.None, extraAlign.AlignId);
+            Assert.Contains("[ErrorToast] The maximum count of FovRecipes cannot exceed 4.", output);
+            Assert.Contains("[ErrorToast] The maximum count of AlignRecipes cannot exceed 5.", output);
+            // Removing from the clone changes only the clone; the original keeps all four FOVs.
+            clone.FovRecipes.RemoveAt(0);
+            Assert.Equal(new[] { eFovId.Fov1, eFovId.Fov2, eFovId.Fov3, eFovId.Fov4 }, subSys.FovRecipes.Select(f => f.FovId).ToArray());
+        }
+
+        [Fact]
         public void ClonedUnitAndSubSysKeepNumbering()
         {
-            var unit = TestEnv.BuildRecipe(new VisionRecipeDef(), 2).UnitRecipes[0].Clone();
+            var original = TestEnv.BuildRecipe(new VisionRecipeDef(), 2).UnitRecipes[0];
+            var unit = original.Clone();
             // A subsystem added to the cloned unit is still numbered and named SubSys2, so the
             // clone's list keeps the renumbering behaviour.
             unit.SubSysRecipes.Add(new SubSysRecipe());
             Assert.Equal("SubSys2:SubSys2", unit.SubSysRecipes[1].SubSysId + ":" + unit.SubSysRecipes[1].SubSysName);
-
-            // In the cloned subsystem, the new FOV becomes Fov3 and the second added align becomes
-            // Align2. Removing the first FOV then renumbers the rest from Fov1.
+            // The subsystem went into the clone's own list; the original unit still has one.
+            Assert.Equal(new[] { "SubSys1" }, original.SubSysRecipes.Select(s => s.SubSysName));
+
+            // The second FOV is named Right before cloning. In the cloned subsystem, the new FOV
+            // becomes Fov3 and the second added align becomes Align2. Removing the first FOV then
+            // renumbers the rest from Fov1, with Right keeping its name.
+            unit.SubSysRecipes[0].FovRecipes[1].FovName = "Right";
             var subSys = unit.SubSysRecipes[0].Clone();
             subSys.FovRecipes.Add(new FovRecipe());
             subSys.AlignRecipes.Add(new AlignRecipe());
@@ -93,6 +168,10 @@
             Assert.Equal(eAlignId.Align2, subSys.AlignRecipes[1].AlignId);
             subSys.FovRecipes.RemoveAt(0);
             Assert.Equal(new[] { eFovId.Fov1, eFovId.Fov2 }, subSys.FovRecipes.Select(f => f.FovId).ToArray());
+            Assert.Equal(new[] { "Fov1:Right", "Fov2:Fov2" }, subSys.FovRecipes.Select(f => f.FovId + ":" + f.FovName));
+            // The subsystem it was cloned from keeps its own FOVs and has no aligns.
+            Assert.Equal(new[] { "Fov1:Fov1", "Fov2:Right" }, unit.SubSysRecipes[0].FovRecipes.Select(f => f.FovId + ":" + f.FovName));
+            Assert.Empty(unit.SubSysRecipes[0].AlignRecipes);
         }
 
         [Fact]
